The rulers of the 2D grid view accept a unit name for each axis through the "Horz unit" and "Vert unit" properties, and changing one triggers a redraw. Yet the name never appears on screen: the rulers show bare numbers, so a reader cannot tell whether an axis is in millimetres, seconds or volts. The unit name should be shown inside each visible ruler band, at the far end of the axis. Numeric labels must not run into it. When no unit is set, the rulers should look exactly as they do today.

Each c_ruler carries a _name that the unit properties read and write. The drawing code never uses it. Every FormattedText that draw_horz and draw_vert build comes from start_num or val_start passed through the step format. The ruler uses the name only to decide whether a redraw is needed, and nothing on screen shows it. The missing part is the drawing, not the property plumbing.

First I have to decide where the name goes. Each ruler has up to two bands: min and max. Their extents across the axis are already computed as min._min..min._max and max._min..max._max before the label-counting code runs, and they collapse onto the edge when that side is hidden. Along the axis, the usable span is wnd, which already avoids the crossing ruler's band. The natural place for a unit caption is the far end of the axis: the right end of the horizontal ruler and the top end of the vertical one. That is where the values are largest, and a reader looks there for "what is this in". In both cases the name sits inside the band, centred across it.

I considered two alternatives. One is putting both names in the corner square where the two rulers cross. That square only exists when both rulers are visible on adjacent sides, and it would have to hold two captions. Gluing the unit onto the last numeric label would break the tidy per-step formatting and would move around as the range changes. The far-end placement works for every alignment the enums allow: min, max, all or invisible.

The real risk is overlap with the numeric labels, which also live at the far end. In draw_horz the labels are rotated: the matrix maps a local point (x, y) to (y, -x), so a label's thickness along the pixel x axis is its text height, starting at the tick and extending to the right. In draw_vert the labels are upright and drawn with the tick y as their top, so they hang below the tick by one text height. I therefore reserve a stretch at the far end. The horizontal label walks, both `while (start_gr < …)` and `while (end < …)`, stop at a label_end of wnd._max minus the unit width minus one text height. The vertical walks stop at wnd._min plus one text height. The unit uses the same font as the labels, so the unit's own Height is a fair measure of a label's thickness, and I don't need to format a sample number.

Check of the bounds on the horizontal ruler: a tick at t is drawn only if t < wnd._max − W − H. Its label then spans t..t+H, which ends strictly before wnd._max − W, where the unit starts. On the vertical ruler a tick at t is kept only if t ≥ wnd._min + H. Its label spans t..t+H downward, and the unit occupies wnd._min..wnd._min+H, so the two touch at most. The grid-line loops keep walking to wnd._max and wnd._min as before. Only ruler ticks and labels give way, so the grid itself is unchanged.

Because the walks need label_end, and the unit must be measured with the same typeface, I move the Typeface construction out of the `count > 0 && range_width > 0` block to just before the count. The inner declarations in both methods go away. This has a useful side effect: the unit caption is drawn even when no labels fit or the data range is empty. That is right, because the caption describes the axis, not the ticks.

Building the caption belongs in one small protected helper shared by both methods. It returns null when _name is null or empty, and otherwise a LeftToRight FormattedText in the current culture with the menu font size and the ruler's _number_brush. That brush is the colour the numbers already use. Returning null rather than an empty text is what keeps today's output exact. When the helper returns null, label_end stays at wnd._max or wnd._min, so the loop conditions reduce to the current `start_gr < wnd._max`, `end < wnd._max`, `start_gr >= wnd._min` and `source_start >= wnd._min`. The defaults in _rulers pass "" as the name, so an untouched control draws the same picture as now.

I draw the caption with LeftToRight in all cases and compute its top-left from Width and Height, instead of borrowing the RightToLeft trick the labels use. Positions are then plain arithmetic. For the horizontal ruler, x is wnd._max − Width and y is the band's min plus (ruler._size − Height) / 2. For the vertical ruler, x is the band's min plus (ruler._size − Width) / 2 and y is wnd._min. The top and bottom bands use the same formula with their own _min, and so do the left and right bands. With 'all' the caption appears in both bands, just as the numbers do.

Example with the defaults: horizontal ruler at max, vertical at min, both 50 px, a 600×400 control, and a horizontal unit that formats to 20 px wide and 16 px high. Today the horizontal wnd runs from 50 to 599, and labels run for every tick below 599. With the new lines, label_end is 599 − 20 − 16 = 563. A tick at 550 still gets a label (550..566), the unit occupies 579..599 at y = 350 + (50 − 16) / 2 = 367, and a tick at 575 loses its label and tick mark but keeps its grid line. For the vertical ruler under the same defaults, wnd runs from 1 to 350. A unit 16 px high moves label_end from 1 to 17, and the caption is centred in the 0..50 band at y = 1.

There are edge cases. A unit wider than the band simply spills beyond it, because centring gives a negative offset. I accept that rather than clip or shrink the text: the band size is the user's to choose, and a visible overflow tells them to widen it. A very long unit on a short axis can push label_end below the first tick, which suppresses all labels on that ruler. That is the honest result when there is no room. When the ruler's own alignment is invisible, the caption is measured but not drawn, and label_end is never consulted because neither label loop runs.

The property that sets the horizontal unit has no summary today. I add one stating where the name shows up and that an empty name reserves nothing, so the designer-facing meaning is recorded next to the property. The "Vert unit" property needs no separate note beyond what the drawing code says. Nothing public is renamed, and the enums, the _rulers layout and the order of the horizontal and vertical passes stay as they are.

A test should render the control once with empty unit names and once with a non-empty name on each ruler. With empty names, the set of drawn tick positions must be identical to the current walk. With names, the horizontal ruler's last label position must be below wnd._max − Width − Height, the vertical ruler's topmost label must be at or below wnd._min + Height, and the grid-line positions must be the same in both renders.

@@ -157,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Unit name shown at the far end of each visible band of the ruler. Labels stop short of
+        /// it; an empty name reserves no space.
+        /// </summary>
         [Category("Rulers")]
         [DisplayName("Horz unit")]
         public string horz_ruler_unit
@@ -318,6 +322,19 @@
             }
             else
                 max._max        = max._min = range._max._y;
+            // The unit name is drawn at the right end of each visible band, centred across it.
+            // Labels and their ticks stop one label height before it so the two never overlap.
+            Typeface        typeface    = new Typeface(SystemFonts.MenuFontFamily, SystemFonts.MenuFontStyle, SystemFonts.MenuFontWeight, FontStretches.Normal);
+            FormattedText   unit        = unit_text(ruler, typeface);
+            double          label_end   = wnd._max;
+            if (unit != null)
+            {
+                label_end       = wnd._max - unit.Width - unit.Height;
+                if ((ruler._align & e_ruler_align.min) != 0)
+                    dc.DrawText(unit, new Point(wnd._max - unit.Width, min._min + (ruler._size - unit.Height) / 2));
+                if ((ruler._align & e_ruler_align.max) != 0)
+                    dc.DrawText(unit, new Point(wnd._max - unit.Width, max._min + (ruler._size - unit.Height) / 2));
+            }
             // Counts how many labels fit. Each label needs the font size plus three pen widths
             // along the axis, because labels here are rotated and their height lies along x. E.g.
             // 500 px with font 12 and pen 2 gives 500 / 18 = 27.
@@ -352,7 +369,6 @@
                 // Maps (x, y) to (y, -x), which makes text read upward. This is why labels are
                 // drawn at (-number_end, start_gr): that point lands at (start_gr, number_end).
                 MatrixTransform     rotate = new MatrixTransform(0,-1,1,0,0,0);
-                Typeface            typeface = new Typeface(SystemFonts.MenuFontFamily, SystemFonts.MenuFontStyle, SystemFonts.MenuFontWeight, FontStretches.Normal);
                 double              start_gr,   start_num;
                 start_gr            = wnd._min;
                 start_num           = _range._min._x;
@@ -393,7 +409,7 @@
                 {
                     number_start    = min._max + 5;
                     number_end      = min._max - 5;
-                    while (start_gr < wnd._max)
+                    while (start_gr < label_end)
                     {
                         dc.DrawLine(ruler._number_pen, new Point(start_gr, number_start), new Point(start_gr, number_end));
                         // LeftToRight here and RightToLeft on the bottom ruler make each rotated
@@ -410,7 +426,7 @@
                 {
                     number_start    = max._min - 5;
                     number_end      = max._min + 5;
-                    while (end < wnd._max)
+                    while (end < label_end)
                     {
                         dc.DrawLine(ruler._number_pen, new Point(end, number_start), new Point(end, number_end));
                         FormattedText   text    = new FormattedText(val_start.ToString(format), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.RightToLeft, typeface, SystemFonts.MenuFontSize, ruler._number_brush);
@@ -469,6 +485,19 @@
             }
             else
                 max._max            = max._min = range._max._x;
+            // The unit name is drawn at the top end of each visible band, centred across it.
+            // Labels hang below their ticks, so they stop one label height under the unit name.
+            Typeface        typeface    = new Typeface(SystemFonts.MenuFontFamily, SystemFonts.MenuFontStyle, SystemFonts.MenuFontWeight, FontStretches.Normal);
+            FormattedText   unit        = unit_text(ruler, typeface);
+            double          label_end   = wnd._min;
+            if (unit != null)
+            {
+                label_end           = wnd._min + unit.Height;
+                if ((ruler._align & e_ruler_align.min) != 0)
+                    dc.DrawText(unit, new Point(min._min + (ruler._size - unit.Width) / 2, wnd._min));
+                if ((ruler._align & e_ruler_align.max) != 0)
+                    dc.DrawText(unit, new Point(max._min + (ruler._size - unit.Width) / 2, wnd._min));
+            }
             // Labels here are not rotated, so the font size is their extent along y.
             int     count               = (int)((wnd._max - wnd._min) / (ruler._number_size + number_width * 3));
             double  range_width         = _range._max._y - _range._min._y;
@@ -490,7 +519,6 @@
                 string  format          = "F0";
                 if (order < 0)
                     format              = string.Format("F{0}", -order);
-                Typeface    typeface    = new Typeface(SystemFonts.MenuFontFamily, SystemFonts.MenuFontStyle, SystemFonts.MenuFontWeight, FontStretches.Normal);
                 double      start_gr    , start_num;
                 // Same alignment as in draw_horz with the direction flipped: the shift is negative
                 // (upward) and the value rises by its magnitude. E.g. a 15 px remainder with a 50
@@ -527,7 +555,7 @@
                 {
                     number_start        = min._max - 5;
                     number_end          = min._max + 5;
-                    while (start_gr >= wnd._min)
+                    while (start_gr >= label_end)
                     {
                         dc.DrawLine(ruler._number_pen, new Point(number_start, start_gr), new Point(number_end, start_gr));
                         // RightToLeft on the left ruler and LeftToRight on the right one push the
@@ -542,7 +570,7 @@
                 {
                     number_start    = max._min - 5;
                     number_end      = max._min + 5;
-                    while (source_start >= wnd._min)
+                    while (source_start >= label_end)
                     {
                         dc.DrawLine(ruler._number_pen, new Point(number_start, source_start), new Point(number_end, source_start));
                         FormattedText   text = new FormattedText(val_start.ToString(format), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, SystemFonts.MenuFontSize, ruler._number_brush);
@@ -552,6 +580,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the unit name of a ruler in the label font and brush, or returns null when the
+        /// name is empty so that no space is reserved for it.
+        /// </summary>
+        protected FormattedText unit_text(c_ruler ruler, Typeface typeface)
+        {
+            if (string.IsNullOrEmpty(ruler._name))
+                return null;
+            return new FormattedText(ruler._name, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, SystemFonts.MenuFontSize, ruler._number_brush);
         }
 
         /// <summary>
